When a ware of type 2 or 4 is added to the sale grid, its price mode is always stored as "0020", total amount. The mode name shown beside it can still describe the mode that came with the ware record, so the row contradicts itself. The name should always match the stored mode for these rows. All other rows must look and behave as they do today.

The price mode of a new row is settled in two steps, and the label falls between them. First the `salepricemode` cell takes the table's value, or "0020" when the table has no such column. `sppm` is then read back from that cell, and the label is chosen from `sppm`. Only after that does the check for ware types 2 and 4 overwrite the cell with "0020". Nothing returns to the label at that point, so it keeps describing a mode the row no longer has. The Chinese comment in that check says returns and buy-backs are always total amount on the sale list, so the stored code is the intended one and the label is wrong.

Take a type 2 record whose `salepricemode` is "0000". Today `sppm` is "0000", the label is the one reserved for "0000", and the cell then becomes "0020". With the mode settled first, `sppm` is "0020", the cell holds "0020", and the label is 总金额. A type 4 record carrying "0021" goes wrong in the same way today and comes out right in the same way. A type 1 record with "0000" gives "0000" and its own label both before and after.

I want `sppm` to hold the final mode before anything depends on it. It starts as "0020" and takes the table's value only when the ware type is neither 2 nor 4 and the column exists. The cell is then written once from `sppm`, and the later override has no work left. I could instead keep the override where it is and set the label to 总金额 inside it, but that would repeat a text the label selection already owns, and the two could drift apart. Moving the override above the read of `sppm` would also work, yet it would still write the cell and then correct it, which is how the ordering mistake arose.

The remaining cases keep their results. A table without the column still yields "0020" for every ware type. An empty or unknown code on an ordinary row is still stored as it stands and still gets the total amount label, because the selection itself is untouched. The cell is now assigned once for types 2 and 4 instead of twice. If a cell change handler is attached to the grid, it would probably see one change fewer, which I consider harmless but worth a quick check. Callers pass 1 as the ware type, so types 2 and 4 probably come from the record itself, and no call has to change.

A test should add records of types 2 and 4 with modes "0000" and "0021", and assert both the stored "0020" and the 总金额 label. It should also add a type 1 record with each of those modes and confirm that code and label still follow the record. One more case, a table with no `salepricemode` column, pins the default.

@@ -511,17 +511,16 @@
                 }
 
                 //--------------------
-                if (table.Columns.Contains("salepricemode"))
-                {
-                    dataGridView.Rows[rowIndex].Cells[salepricemode.Index].Value = row["salepricemode"].ToString();
-                }
-                else
-                {
-                    dataGridView.Rows[rowIndex].Cells[salepricemode.Index].Value =  "0020";
-                }
-                // Concatenating with "" turns the cell value into a string without calling
-                // ToString on it.
-                string sppm = dataGridView.Rows[rowIndex].Cells[salepricemode.Index].Value+"";
+                // The final mode is settled here, before the label is chosen from it, so that the
+                // stored code and the label always agree. "0020" is also the default when the
+                // table has no salepricemode column.
+                string sppm = "0020";
+                //销售退货和回购，销售清单恒定为总金额
+                if (wareType != 2 && wareType != 4 && table.Columns.Contains("salepricemode"))
+                {
+                    sppm = row["salepricemode"].ToString();
+                }
+                dataGridView.Rows[rowIndex].Cells[salepricemode.Index].Value = sppm;
 
                 // Only "0000" and "0021" get their own labels. "0020" and any unknown code get the
                 // "总金额" label.
@@ -539,13 +538,6 @@
                 else
                 {
                     dataGridView.Rows[rowIndex].Cells[salepricemodename.Index].Value = "总金额";
-                }
-                // The mode is forced to "0020" after the label was chosen. For ware types 2 and 4
-                // the label can therefore still name the table's original mode.
-                if (wareType == 2 || wareType == 4)
-                {
-                    //销售退货和回购，销售清单恒定为总金额
-                    dataGridView.Rows[rowIndex].Cells[salepricemode.Index].Value =  "0020";
                 }
                 //---------
                 if (table.Columns.Contains("jobcostratetype"))
